Resetting the IDE layout from the workspace settings processes pending UI events between its steps. A second click on the reset button can therefore start another reset inside the first one, and Apply or Cancel can run halfway through. If one of those pending events fails after the documents have been stored, they are never restored.

Only one reset should run at a time, counting from the confirmation question. Reset, Apply and Cancel should be unavailable until it finishes, is declined or fails. Documents that were stored must be restored even when event processing fails, and the failure should still surface.

ResetIDELayout asks for confirmation and then runs three calls on documentManager: ResetLayout, StoreDocuments and RestoreDocuments. After each of the first two it calls WpfApplication.DoEvents. That helper exists to let the UI process whatever is queued, and queued work includes mouse clicks and key presses. The method therefore hands control back to the user twice while the layout is half rebuilt, and nothing in it takes account of that.

The first consequence is re-entrancy. ResetWorkspaceCommand is created with ResetIDELayout alone, without a predicate, so nothing in this class marks it as unavailable during a reset. ResetIDELayout does not check whether it is already on the call stack either. A user who sees the window flicker and clicks the button again gets a second confirmation box from inside the first reset.

Take a second click that is processed by the first DoEvents call, with Yes given to both questions. Under the present lines the outer call runs ResetLayout, then the inner call runs ResetLayout, StoreDocuments and RestoreDocuments, and then the outer call continues with StoreDocuments and RestoreDocuments. That makes two calls of each step, with the inner sequence nested in the outer one. Under the new lines the inner request returns immediately, so there is one question and one call of each step, in the usual order.

The second consequence concerns failure. StoreDocuments is followed by DoEvents, and only then does RestoreDocuments run. If a handler that runs during that DoEvents call throws and the exception propagates, which it probably does unless the application handles it centrally, RestoreDocuments is skipped. The documents have been stored but are not brought back, and the user is left with a reset layout and probably no open documents.

With such an exception in the second DoEvents call, the present code makes one ResetLayout call, one StoreDocuments call and no RestoreDocuments call. The new code makes one of each, and the exception then continues to the caller. I put only that DoEvents call in the try block, with RestoreDocuments in the finally block. If StoreDocuments itself throws, there is no reliable stored state to restore, so RestoreDocuments stays skipped in that case, as it is now.

For the re-entrancy I use a flag that is set before the question is shown, not after the user answers Yes. A message box also runs a message loop, so a request from another place could arrive while it is open. Setting the flag early means that a second question cannot be stacked on the first. A finally block clears the flag, so answering No, completing the reset and failing halfway all leave the command usable again.

The flag is static. The class is exported through System.Composition without a sharing attribute beside the Export, and in that library this means each import may receive its own instance. The layout belongs to the IDE and not to one view model, so an instance field would miss a second settings panel or one that is created while the documents are restored. The reset runs on the UI thread, and the nested request arrives on that same thread, so a plain bool is enough and a lock would not help: a lock can be re-entered by the thread that holds it.

Removing the DoEvents calls would be the other obvious cure. I decide against it because they are placed deliberately between the steps, probably so that layout work finishes before the documents are stored and restored. I have no basis for saying that the sequence works without them. Keeping them and making the surrounding code safe against what they let in changes nothing for a reset that runs undisturbed.

The check belongs in two places for the reset command. The predicate lets the button show as disabled, and WPF controls also consult CanExecute at the moment of the click. ResetIDELayout still checks the flag itself, because code can call Execute directly, and it still has to be checked whether RelayCommand.Execute evaluates its predicate. A nested reset is the harmful case, so I do not want it to depend on that. The rejected request writes an info line to the log, next to the one the reset already writes.

Apply and Cancel come through the same event processing. HandleApply calls UpdateModel and HandleCancel calls RefreshFromModel, so either one can change settings state while the layout is between two steps. The explorer is probably rebuilt as part of the reset and may read that state. Making both commands unavailable for the duration is simple: CanApply gains a second condition beside HasError, and CancelCommand gets a predicate, which it lacks today.

I do not add a check inside HandleApply and HandleCancel. Dropping an Apply silently would be worse than letting it through, because the caller would assume that the setting was taken over. A disabled command tells the user what is going on, and the choice is still there to apply once the reset ends. Code that calls Execute on these two commands directly, if there is any, therefore keeps reaching the handlers as long as RelayCommand does not block it.

Controls must also learn that availability has changed. WPF raises its requery event after certain input, but the end of a reset is not input, so a button could remain grey until the user touches something. I therefore set the flag through one small method that also calls CommandManager.InvalidateRequerySuggested, from the System.Windows.Input namespace that ICommand already comes from. This has an effect if RelayCommand subscribes to that event, which is probable. If it does not, the checks at click time still hold.

One limit remains in the failure path. If RestoreDocuments also throws inside the finally block, its exception replaces the one from DoEvents. I accept this, since both mean that the reset failed and the caller receives an exception either way. Catching and logging the first one would add a second error path for little gain. The flag is still cleared, because the outer finally block runs regardless of which exception leaves the inner method.

A test can use a fake document manager whose ResetLayout executes ResetWorkspaceCommand again and records CanExecute for all three commands. It should pin one call of each step in the order ResetLayout, StoreDocuments, RestoreDocuments, and false from every CanExecute during the reset. A second case queues a throwing handler from StoreDocuments and expects one RestoreDocuments call. Both cases, and one where the answer is No, should end with the reset command available again. The question box is a static helper, so the tests need some way to answer it.

@@ -4,7 +4,9 @@
  * the view-model flag into the model through UpdateModel, and Cancel copies the model's flag back
  * through RefreshFromModel. The view manager and document manager arrive through MEF imports; the
  * support check and the layout reset both use them, so they must be set before those members are
- * used.
+ * used. Only one layout reset runs at a time: the reset processes pending UI events between its
+ * steps, so the reset, Apply and Cancel commands are all unavailable from the confirmation
+ * question until the reset has finished, was declined or has failed.
  */
 using Cognex.Designer.Core.ObjectModel;
 using Cognex.Designer.UI.Utils;
@@ -21,6 +23,13 @@
     {
         static readonly ILogger logger = LogManager.GetLogger<WorkspaceSettingsViewModel>();
 
+        /// <summary>
+        /// True from the confirmation question until the layout reset has ended. Static because
+        /// the layout belongs to the whole IDE, while several view models may exist at once.
+        /// Only used on the UI thread.
+        /// </summary>
+        private static bool layoutResetInProgress;
+
         private bool explorerTreeNodesExpandedOnStartup;
 
         /// <summary>
@@ -58,27 +67,70 @@
         public IDocumentManager documentManager { get; set; }
 
         /// <summary>
-        /// Built on first access and cached in resetWorkspaceCommand.
-        /// </summary>
-        public ICommand ResetWorkspaceCommand => resetWorkspaceCommand ?? (resetWorkspaceCommand = new RelayCommand(ResetIDELayout));
+        /// Built on first access and cached in resetWorkspaceCommand. Cannot execute while a
+        /// layout reset is in progress.
+        /// </summary>
+        public ICommand ResetWorkspaceCommand => resetWorkspaceCommand ?? (resetWorkspaceCommand = new RelayCommand(ResetIDELayout, CanResetIDELayout));
+
+        private bool CanResetIDELayout(object obj)
+        {
+            return !layoutResetInProgress;
+        }
 
         private void ResetIDELayout(object obj)
         {
-            // Nothing happens unless the user answers Yes in the confirmation box.
-            if (MessageBoxHelper.ShowQuestion(Properties.Resources.DoYouWantToResetTheLayoutBack, Properties.Resources.ConfirmLayoutReset) == System.Windows.MessageBoxResult.Yes)
-            {
-                logger.Info("Resetting the view's layout to the default.");
-
-                // Steps run in this order: reset the layout, store the documents, then restore
-                // them, with WpfApplication.DoEvents called after each of the first two steps.
-                documentManager.ResetLayout();
+            // The confirmation box and WpfApplication.DoEvents both process pending input, so
+            // this method can be entered again before the first call has returned.
+            if (layoutResetInProgress)
+            {
+                logger.Info("Ignoring the layout reset request because a reset is already in progress.");
+                return;
+            }
+
+            SetLayoutResetInProgress(true);
+            try
+            {
+                // Nothing is reset unless the user answers Yes in the confirmation box.
+                if (MessageBoxHelper.ShowQuestion(Properties.Resources.DoYouWantToResetTheLayoutBack, Properties.Resources.ConfirmLayoutReset) == System.Windows.MessageBoxResult.Yes)
+                {
+                    logger.Info("Resetting the view's layout to the default.");
+                    ResetLayoutAndReloadDocuments();
+                }
+            }
+            finally
+            {
+                SetLayoutResetInProgress(false);
+            }
+        }
+
+        /// <summary>
+        /// Resets the layout, stores the documents and then restores them, with
+        /// WpfApplication.DoEvents called after each of the first two steps.
+        /// </summary>
+        private void ResetLayoutAndReloadDocuments()
+        {
+            documentManager.ResetLayout();
+            WpfApplication.DoEvents();
+
+            documentManager.StoreDocuments();
+            try
+            {
                 WpfApplication.DoEvents();
-
-                documentManager.StoreDocuments();
-                WpfApplication.DoEvents();
-
+            }
+            finally
+            {
+                // Once stored, the documents have to come back even if one of the pending
+                // events fails.
                 documentManager.RestoreDocuments();
             }
+        }
+
+        private static void SetLayoutResetInProgress(bool inProgress)
+        {
+            layoutResetInProgress = inProgress;
+
+            // The end of a reset is not user input, so ask WPF to query the commands again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -132,7 +184,7 @@
 
         public ICommand CancelCommand
         {
-            get { return cancelCommand ?? (cancelCommand = new RelayCommand(HandleCancel)); }
+            get { return cancelCommand ?? (cancelCommand = new RelayCommand(HandleCancel, CanCancel)); }
         }
 
         public ICommand ApplyCommand
@@ -145,6 +197,12 @@
             RefreshFromModel();
         }
 
+        private bool CanCancel(object obj)
+        {
+            // Cancel is enabled except while a layout reset is in progress.
+            return !layoutResetInProgress;
+        }
+
         private void HandleApply(object obj)
         {
             UpdateModel();
@@ -152,8 +210,8 @@
 
         private bool CanApply(object obj)
         {
-            // Apply is enabled only while HasError is false.
-            return !HasError;
+            // Apply is enabled only while HasError is false and no layout reset is in progress.
+            return !HasError && !layoutResetInProgress;
         }
 
         #endregion
